Viewing a single component in 3D always leaves the pick active after the dialog closes, so an extra right click is needed to leave the command. Holding Shift while clicking a component should show it once and then end the command. Plain clicks must keep working as today.

Every left click currently runs through to SetStepOne, whether the dialog has just closed or the click hit nothing, so the pick is always armed again. That suits looking at several components in a row. For a quick look at one, the only way out is a further right click. The left-click path never asks whether the user is finished.

I read Shift from Control.ModifierKeys rather than adding a constructor argument. The main window creates the command with only itself as argument, and the choice belongs to the individual click anyway. The key has to be sampled at the top of the handler, before the dialog opens, because the user has normally released it by the time the dialog closes. I fully qualify the Windows Forms names so that no new import can clash with the project's own names.

The exit comes after SetStepOne, not instead of it. A right click that follows a viewed component today starts from the rearmed pick, so stepping mStep back and calling GoBack from that same state should give the same result as the two separate clicks. The cost is one redundant rearming, which is harmless. If the dialog throws, control goes to the existing catch and skips both the rearming and the exit, so a failed view does not end the command.

With currentTreeID 42 and Shift held, the present code shows the component and waits for another pick; the new code shows it and ends the command. With currentTreeID 0 and Shift held, endAfterView is false, so a missed click still only rearms. A test should pin down both cases, plus 42 without Shift, which must stay armed, and Shift released while the dialog is open, which must still end the command. It still has to be checked that the view does not already use Shift with the left button for something else.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a component and shows it in a 3D view dialog. After each left click it rearms
- * the same pick, until a right click ends the command. SetStepOne clears the selections and
+ * the same pick, until a right click ends the command. A component picked with Shift held is shown
+ * once, and the command ends when its dialog closes. SetStepOne clears the selections and
  * installs single selection, with the DoNotPickThese list as the unpick filter.
  */
 using System;
@@ -77,10 +78,14 @@
             try
             {
                 // A right click ends the command. A left click on a component with an id above 0
-                // opens the dialog, which is disposed once closed; any other left click only
-                // rearms the pick.
+                // opens the dialog, which is disposed once closed; with Shift held the command
+                // ends after that. Any other left click only rearms the pick.
                 if (!sender.IsBeingDragged)
                 {
+                    // Read before the dialog opens, the key is usually released while it is shown.
+                    bool endAfterView = cmdArgs.currentTreeID > 0
+                        && (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+
                     #region OnMouseRigth
                     if (cmdArgs.isMouseButtonRigth)
                     {
@@ -104,6 +109,13 @@
                     // Reached after the dialog closes or after an empty click, so picking restarts
                     // with cleared boxes.
                     SetStepOne();
+
+                    // Leaves from the rearmed state, just as a following right click would.
+                    if (endAfterView)
+                    {
+                        this.mStep--;
+                        GoBack();
+                    }
                 }
             }
             catch (Exception exception)
